When a response to a request arrives in an encoding the client does not know, it is logged and dropped. If it was the final response, the request then closes without any event, and the application waits for an answer that never comes. If it was a partial one, a readable final response later makes the result look complete although data is missing.

Such a request should end with a request failure event. Readable data should still be delivered, with a readable final response passed on as partial ahead of that failure. Requests whose responses are all readable must behave as today.

ProcessResponse turns every response into at most one event. For a status that counts as a failure it builds a request status event, sends it and calls OnRequestDone. For a normal response it picks an event type, decodes by encoding, and calls OnRequestDone only when the status is FinalResponseValue. The gap is in the second half: the default case of the encoding switch logs a warning, fe stays null, nothing is dispatched, and the method carries on as if all were well.

For a final response that means the request ends in silence. The dispatch is guarded by fe being non-null, so it is skipped, and then OnRequestDone runs because flag is 1. The only trace is a log line. An application that reads events until it sees the end of its request has nothing to read, while on our side the request is already closed.

For a partial response the damage is less obvious and arguably worse. The dropped piece leaves only a warning, the request stays open, and a later final response in a known encoding goes out with event type rgj. To the receiver that is a normal, complete result, and nothing in the events says that a piece in the middle was lost.

Take a request with a single response: status FinalResponseValue, an encoding with no entry in encodingMap. Today flag is 1, eventtype is rgj, the switch lands in default, fe is null, no event goes out and OnRequestDone is called. With the new behaviour the default case sets incomplete to true, still no response event goes out, and the closing step sends a failure event with category UNCLASSIFIED and description "Response with unknown encoding" before it calls OnRequestDone.

Now take two responses: a partial one in an unknown encoding, then a final one that decodes. Today the application receives exactly one event, of type rgj, and believes it has everything. In the new form the first call returns false and the callback remembers it. The second call gets incomplete as true, sends the readable data as rgk, and follows it with the failure event. The application keeps the data that could be read and learns that the result is not whole.

Sending the final data as rgk matters. If it went out as rgj and the failure came afterwards, the receiver would see the end of its request twice, and one that stops at the first would miss the failure altogether. Dropping the readable final data instead would be simpler, but it throws away something we could decode. Partial data followed by a failure is already a possible sequence today, since a failure status can arrive after partial responses, so receivers should probably cope with it.

I also consider ending the request right at the unreadable partial response. That would tell the application sooner, but the provider may still deliver further responses for a request whose OnRequestDone has already run, and I would have to check what the handler does with a second completion. Waiting for the response that ends the request anyway avoids the question and keeps one completion per request.

The fact that something was dropped has to survive between Deliver calls, and RequestResponseCallback is the natural home for it: there is one per request, and it already holds the correlation, service and operation that every call passes on. A table in RequestManager keyed by correlation would need its own cleanup and locking for the same single bit. So ProcessResponse takes the bit as an argument and returns whether the request is still whole, and ForwardResponse passes both through. The field is volatile, because nothing in the callback says that all deliveries come on one thread.

The failure path exists only inline in the status branch, and the new ending needs exactly the same steps: the warning, CreateRequestStatusEvent, the fallback log when no event could be built, the dispatch, and OnRequestDone. I move those steps into a ReportFailure method that both places call. The texts, the order of the steps and the arguments to CreateRequestStatusEvent stay as they are, so a timeout or a lost connection is reported just as before.

For the category I stay with UNCLASSIFIED, which ProcessResponse already starts from when nothing more specific applies. A new category name would be a value that applications have never had to handle. The description carries the specific cause, and it names the encoding problem without claiming which of the responses was affected.

A failure status that arrives after a dropped partial response needs no special treatment. The status branch runs first, reports its own category and description, and ends the request, so there is still one failure event. That branch returns true, and the callback only ever sets its flag and never clears it, so the return value has no effect there.

I deliberately mark the request only in the default case of the switch, not wherever fe happens to be null. The null check before the dispatch suggests that the event factory may be able to return null, and I do not know whether that means broken data or simply nothing to report. Treating it as a failure could turn requests that succeed today into failing ones, so that case keeps its present outcome.

Nothing changes for callers of RequestManager. SessionImpl constructs it and calls SendRequest with a CorrelationNotifier as the handler, and neither signature moves. ForwardResponse is internal and gains a parameter and a return value; its one user here is the callback, which I adapt at the same time. What an application can notice is the extra failure event, the rgk type on a final response that follows a dropped one, and a second warning in the log when such a request ends.

A test should drive the callback directly with a recording event sink and handler. An unreadable final response must give one failure event and one OnRequestDone. An unreadable partial followed by a readable final must give an rgk event, then the failure, then one OnRequestDone, in that order, and no OnRequestDone after the partial. A readable partial in between must not clear the mark. Two readable responses must still give rgk and rgj with no failure, and a failure status after a dropped partial must give only its own failure event.

@@ -6,7 +6,9 @@
    * invoked. RequestManager.SendRequest builds the option list and registers a
    * RequestResponseCallback with the request provider. Each later Deliver on that callback comes
    * back through ForwardResponse into ProcessResponse, which either reports a failure event or
-   * builds a response event, and which calls OnRequestDone once the outcome is final.
+   * builds a response event, and which calls OnRequestDone once the outcome is final. The callback
+   * remembers when a response was dropped for its unknown encoding, and the final response of such
+   * a request is followed by a failure event.
    * ConnectionRouteTable synchronizes every method on its own instance and caches its most
    * frequent indexed item until the next indexed registration.
    */
@@ -260,9 +262,18 @@
 			}
 
 		public void Deliver(IPlatformProxy.ResponseStatus t, MessageProlog u, java.nio.ByteBuffer v) {
-				// Called for each response, partial or final.
-				RequestManager.ForwardResponse(manager, t, u, v, correlationId, service, operation, message, eventSink, failureHandler);
-			}
+				// Called for each response, partial or final. Once one of them was dropped, the
+				// request stays marked as incomplete.
+				if (!RequestManager.ForwardResponse(manager, t, u, v, correlationId, service, operation, message, eventSink, failureHandler, incomplete)) {
+					incomplete = true;
+				}
+			}
+
+			/// <summary>
+			/// True once a response of this request was dropped because its encoding is unknown.
+			/// Volatile because nothing here ties the Deliver calls to one thread.
+			/// </summary>
+			private volatile bool incomplete;
 
 			internal ServiceImpl service;
 
@@ -375,9 +386,11 @@
 		/// <summary>
 		/// Classifies the status first. Failures produce a status event and end the request, while
 		/// partial and final responses become response events decoded according to the prolog's
-		/// encoding.
-		/// </summary>
-		private void ProcessResponse(IPlatformProxy.ResponseStatus t, MessageProlog u, java.nio.ByteBuffer v, CorrelationID w, ServiceImpl ab, UserHandleImpl fa, OperationImpl fb, ICorrelationCallback fc, ICorrelationHandler fd) {
+		/// encoding. The incomplete argument tells that an earlier response of the request was
+		/// dropped. Returns false when this response or an earlier one was dropped for its unknown
+		/// encoding, and true otherwise or when a failure status has ended the request.
+		/// </summary>
+		private bool ProcessResponse(IPlatformProxy.ResponseStatus t, MessageProlog u, java.nio.ByteBuffer v, CorrelationID w, ServiceImpl ab, UserHandleImpl fa, OperationImpl fb, ICorrelationCallback fc, ICorrelationHandler fd, bool incomplete) {
 				EventBase fe =  null;
 				this.logger.fine(" --> Response");
 
@@ -435,46 +448,24 @@
 
 
 				if (str != null) {
-					logger.log(java.util.logging.Level.WARNING, "Request failed. Service: %1$s Operation: %2$s Category:  %3$s Description: %4$s",
-						new object[]{
-							ab.name(),
-							fb.name(),
-							category,
-							str});
-
-					fe = AdminEventsUtil.CreateRequestStatusEvent(this.schema, 
-						requestFailureName, 
-						"RequestManager", 
-						-1, 
-						category, 
-						str, 
-						null, 
-						w, 
-						null);
-
-					if (fe == null) {
-						logger.fine("Failed to create service open failure event");
-					} else {
-						DispatchEvent(fe, ab, fc);
-					}
-
-					// A failure always ends the request, whether or not its event could be built.
-					fd.OnRequestDone(w);
-
-					return;
+					ReportFailure(category, str, w, ab, fb, fc, fd);
+
+					return true;
 				}
 				
-				// Final responses use event type rgj and partial ones use rgk.
+				// Final responses use event type rgj and partial ones use rgk. A final response that
+				// follows a dropped one uses rgk too, because the failure event below ends the request.
 				int flag = (object)t == (object)IPlatformProxy.ResponseStatus.FinalResponseValue ? 1 : 0;
 
-				Event.EventType eventtype = flag == 0 ? Event.EventType.rgk : Event.EventType.rgj;
+				Event.EventType eventtype = flag == 0 || incomplete ? Event.EventType.rgk : Event.EventType.rgj;
 	
 				PayloadEncoding encoding = u.GetEncoding();
 
-				// An encoding with no entry in the map logs a warning and produces no event, but a
-				// final response still ends the request.
+				// An encoding with no entry in the map logs a warning and produces no response event.
+				// It marks the request as incomplete, so that its final response ends it as a failure.
 				switch (ResponseEnumMaps.encodingMap[encoding.ordinal()]) {
 					default:
+						incomplete = true;
 						this.logger.log(java.util.logging.Level.WARNING, "Received response for: %1$s with unknown encoding: %2$s",  new object[]{
 											w,
 											u.GetEncoding()});
@@ -497,8 +488,45 @@
 
 				// Partial responses leave the request open for further Deliver calls.
 				if (flag != 0) {
-					fd.OnRequestDone(w);
-				}
+					if (incomplete) {
+						ReportFailure("UNCLASSIFIED", "Response with unknown encoding", w, ab, fb, fc, fd);
+					} else {
+						fd.OnRequestDone(w);
+					}
+				}
+
+				return !incomplete;
+			}
+
+		/// <summary>
+		/// Logs the failure, sends a request status event that describes it and ends the request.
+		/// </summary>
+		private void ReportFailure(string category, string str, CorrelationID w, ServiceImpl ab, OperationImpl fb, ICorrelationCallback fc, ICorrelationHandler fd) {
+				logger.log(java.util.logging.Level.WARNING, "Request failed. Service: %1$s Operation: %2$s Category:  %3$s Description: %4$s",
+					new object[]{
+						ab.name(),
+						fb.name(),
+						category,
+						str});
+
+				EventBase fe = AdminEventsUtil.CreateRequestStatusEvent(this.schema,
+					requestFailureName,
+					"RequestManager",
+					-1,
+					category,
+					str,
+					null,
+					w,
+					null);
+
+				if (fe == null) {
+					logger.fine("Failed to create service open failure event");
+				} else {
+					DispatchEvent(fe, ab, fc);
+				}
+
+				// A failure always ends the request, whether or not its event could be built.
+				fd.OnRequestDone(w);
 			}
 
 		
@@ -517,10 +545,11 @@
 			}
 
 		/// <summary>
-		/// Static bridge that lets RequestResponseCallback reach the private ProcessResponse.
-		/// </summary>
-		internal static void ForwardResponse(RequestManager t, IPlatformProxy.ResponseStatus u, MessageProlog v, java.nio.ByteBuffer w, CorrelationID ab, ServiceImpl fa, UserHandleImpl fb, OperationImpl fc, ICorrelationCallback fd, ICorrelationHandler fe) {
-			t.ProcessResponse(u, v, w, ab, fa, fb, fc, fd, fe);
+		/// Static bridge that lets RequestResponseCallback reach the private ProcessResponse and
+		/// hands back its result.
+		/// </summary>
+		internal static bool ForwardResponse(RequestManager t, IPlatformProxy.ResponseStatus u, MessageProlog v, java.nio.ByteBuffer w, CorrelationID ab, ServiceImpl fa, UserHandleImpl fb, OperationImpl fc, ICorrelationCallback fd, ICorrelationHandler fe, bool incomplete) {
+			return t.ProcessResponse(u, v, w, ab, fa, fb, fc, fd, fe, incomplete);
 		}
 
 		static RequestManager() {
